Callers can read the holder's minimum and maximum thread pitch, but to decide whether a pitch is usable they must fetch both limits themselves and remember that 0.0 means "no holder limit". It is easy to treat 0.0 as a real bound by mistake. A single unit-aware check is wanted.

Today the class exposes `MinThreadPitch` and `MaxThreadPitch`, plus `GetMinThreadPitch(bool)` and `GetMaxThreadPitch(bool)`. The docs and comments say that a value of 0.0 is not a bound. It means the holder adds no limit and the insert's own MinPitch or MaxPitch applies. Nothing in the class turns that rule into an answer. A caller that wants to know whether a pitch fits this holder must read both limits in the right unit and special-case 0.0 on each side. A naive `pitch >= min && pitch <= max` check rejects every pitch when the maximum is 0.0, and that silently blocks holders that have no upper limit at all.

I want one method on the class that takes the pitch and the same `valueIsMetric` flag that the setters use. It fetches both limits with the existing getters in that unit and applies the 0.0 rule. I build it on `GetMinThreadPitch` and `GetMaxThreadPitch` instead of the unit-less properties. The properties read in the native default unit, so comparing them with a caller's metric value would mix units. I am not adding a native call, because the two existing getters already provide everything needed. Insert limits stay outside this check, as the docs say they are the insert's concern. The method is placed at the end of the class, next to the pitch accessors.

Both bounds are inclusive, so a pitch equal to a non-zero limit counts as supported. When both limits are 0.0 every pitch passes. The pitch is compared as given, so a NaN fails neither comparison and is reported as supported. Callers that care must validate it first. Tests should pin down these cases: a zero minimum, a zero maximum, both limits zero, equality at each bound, and that the metric flag reaches both getters.

For example, take a minimum of 0.0 and a maximum of 3.0 in the requested unit. A pitch of 2.5 gives true and a pitch of 3.5 gives false. With a minimum of 1.0 and a maximum of 0.0, a pitch of 0.5 gives false and a pitch of 8.0 gives true. The naive check would have rejected the 8.0 pitch.

@@ -553,5 +553,34 @@
 
 }
 
-}
-}
+
+
+/// <summary>
+/// Tells whether this holder can cut the given pitch. A limit of 0.0 is treated as no
+/// holder limit on that side, so the VBitInsert's own pitch range still applies.
+/// </summary>
+///<param name="pitch">
+/// The pitch to check.
+/// </param>
+///<param name="valueIsMetric">
+/// A Boolean value that says the pitch is metric when TRUE.
+/// </param>
+
+public bool IsThreadPitchSupported(
+    double pitch,
+    [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
+{
+
+    // Both limits are read in the caller's unit so the comparison never mixes units.
+    double minPitch = GetMinThreadPitch(valueIsMetric);
+    double maxPitch = GetMaxThreadPitch(valueIsMetric);
+    if (minPitch != 0.0 && pitch < minPitch)
+        return false;
+    if (maxPitch != 0.0 && pitch > maxPitch)
+        return false;
+    return true;
+
+}
+
+}
+}
